The car colour fade-in moves by a fixed 0.009 alpha per frame, so it takes twice as long at 30 fps as at 60 fps, and its length cannot be tuned per scene. Designers want to set the fade length in seconds, with the current behaviour kept by default.

While `flour2` is set, `Update` calls `flour_inc` every frame. When `machcount` is 0, `flour_inc` writes `temp` as the alpha of the `car_color` child chosen by `colorcount`, then adds 0.009 to `temp`. Once `temp >= 1`, it clears `flour2`, stops the pour particles and slides `bowl2` and `toping_btn`. The step does not depend on `Time.deltaTime`, so the fade length is tied to the frame rate. From 0 it takes 112 calls, which is about 1.87 s at 60 fps and about 3.73 s at 30 fps. There is also no way to set the length from the inspector.

I want a public `fadeTime` in seconds. When it is above 0, each call adds `Time.deltaTime / fadeTime` to `temp`. When it is 0 or below, the existing 0.009 per-call step is used unchanged. Defaulting it to 0 means scenes that never set it keep today's timing, and the `car` object that scene setup builds with `CarTrig` and a `BoxCollider` behaves exactly as before. I could simply swap the constant for a larger one, but any fixed per-frame constant has the same frame-rate problem. Scaling by `deltaTime` fixes the cause.

Timed steps can be large: at 10 fps with `fadeTime` 0.5, each step is 0.2. If I kept the write-before-grow order, the last alpha shown would be around 0.8, and the sprite would pop when the sequence moves on. So in the timed branch I cap `temp` with `Mathf.Min(..., 1f)` and write the colour after it grows. That makes the final frame show exactly 1. It also makes `temp` land on exactly 1f, so the `temp != 1` guard and the `temp >= 1` finish block work just as they do now. The untimed branch keeps its order and its comment. The doc comment on `temp` has to describe both modes.

Example: with `fadeTime` 2 at 60 fps, the step is about 0.0083, and the fade finishes after about 120 frames, or 2 s. At 30 fps the step is about 0.0167 and it finishes after about 60 frames, still 2 s. With `fadeTime` 0, the 0.009 step and the 112 calls stay. A test should check that the timed fade ends with alpha 1, and that `fadeTime` 0 keeps the old step.

@@ -14,10 +14,15 @@
     public GameObject ind1, ind2, ind3, ind4, ind5;
     public GameObject cookbox, car_cake, material, part, blu_layer, bro_layer, sky_layer, pur_layer, car_color, bowl, bowl2, toping_btn;
     /// <summary>
-    /// Alpha written to the car_color child; it rises by 0.009 per call, so starting from 0 it
-    /// reaches 1 after about 112 frames.
+    /// Alpha written to the car_color child. With fadeTime above 0 it rises by
+    /// Time.deltaTime / fadeTime per call, capped at 1, so it takes about fadeTime seconds at any
+    /// frame rate; otherwise it rises by 0.009 per call, reaching 1 after about 112 frames.
     /// </summary>
     public float temp;
+    /// <summary>
+    /// Length of the car_color fade in seconds; 0 or less keeps the fixed per-frame step.
+    /// </summary>
+    public float fadeTime = 0;
 
     // Use this for initialization
     void Start()
@@ -111,9 +116,19 @@
         {
             if (temp != 1)
             {
-                // The colour is written before temp grows, so the sprite shows the previous alpha.
-                car_color.transform.GetChild(GameManager.Instance.colorcount).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp);
-                temp += 0.009f;
+                if (fadeTime > 0)
+                {
+                    // Timed fade: temp is capped at 1 and written after it grows, so the last
+                    // frame shows full alpha however large the final step was.
+                    temp = Mathf.Min(temp + Time.deltaTime / fadeTime, 1f);
+                    car_color.transform.GetChild(GameManager.Instance.colorcount).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp);
+                }
+                else
+                {
+                    // The colour is written before temp grows, so the sprite shows the previous alpha.
+                    car_color.transform.GetChild(GameManager.Instance.colorcount).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp);
+                    temp += 0.009f;
+                }
             }
             Debug.Log("temp" + temp);
             // Clearing flour2 ends the Update calls. All four pour particles are stopped because
